Four cards lower the shot delay and show it as an Attack Speed gain: Motoko, Isagi, Bachira and Chigiri. Their stat rows are typed by hand next to the factors that SetupStats applies, so changing a factor leaves the card text wrong. The attack-speed row is the easiest to get wrong because it follows its own 1 − factor convention.

For these four cards, every percentage row should come from the same number the card applies. The text shown today must stay exactly the same. Count rows such as Jumps can stay as written.

Every card here keeps its numbers in two places. SetupStats multiplies gun or stat-modifier fields by float literals, and GetStats returns rows whose percentages are string literals. The header comment says plainly that the display rows are never computed from the multipliers. Several card comments tell the maintainer to keep the text in step by hand; Isagi's and Chigiri's GetStats comments say so directly. Nothing ties the two together, so a tuning change to a factor compiles and runs but shows the old number on the card.

The attack-speed rows are the worst case. For the other rows the text is (factor − 1) × 100, which is easy to redo in your head. The attack-speed rows use a convention the comments have to explain. Motoko multiplies attackSpeed by 0.65 and shows +35%, and the comment points out that this is 1 − 0.65 and not 1 / 0.65 − 1, which would be about +54%. Isagi's 0.75 is shown as +25% rather than the roughly +33% real rate gain. Bachira and Chigiri both use 0.8 and show +20%. Anyone retuning these has to remember which formula the labels use. The scope is therefore the four cards that lower attackSpeed and label it "Attack Speed". I am leaving out the Escanor card, which Motoko's comment describes as showing its 1.4 as a +40% "Attack Delay". That row is a plain increase under a different label and does not carry this hazard.

I want to state each factor once and format the row text from it. I am adding a small static formatter next to the cards with two entry points. Increase gives (factor − 1) × 100 with a sign. DelayAsSpeed gives (1 − factor) × 100 with a sign, which is the attack-speed convention the existing rows already follow. Both round with Mathf.RoundToInt. UnityEngine is already imported for these cards, so no new import is needed. A private Signed helper adds "+" or "-" and "%" so the output has the same shape as the literals, "+35%" and so on.

In each of the four cards the factors become private const floats declared just above SetupStats. SetupStats multiplies by the constant, and GetStats passes the same constant to the formatter. Constants keep the values compile-time and per class, and the same names, such as AttackDelayFactor or BulletSpeedFactor, can repeat across classes without clashing.

The code suggests another option: have GetStats read the values back from the gun after SetupStats runs. That does not fit. GetStats takes no arguments and knows nothing of any gun, and the base class probably calls it separately when it builds the card's display. A second option is one shared formatter that guesses the direction from whether the factor is above or below 1. That would wrongly turn Motoko's 0.65 into "-35%" under the Increase rule. So the caller picks the convention explicitly, and the choice of method documents which convention a row uses.

The one thing that must not change is the visible text, so I need to check the float arithmetic for each factor. 0.65f is stored slightly below 0.65, so 1 − 0.65f times 100 is about 35.000002 and rounds to 35, giving "+35%". 1.6f gives about 60.0000024, which rounds to "+60%". 1.35f gives about 35.0000024, which rounds to "+35%". For Isagi, 2.1f is stored as about 2.0999999, so Increase gives about 109.99999 and rounds to "+110%". 1.8f gives about 79.99999, which rounds to "+80%". DelayAsSpeed(0.75f) is exactly 25, giving "+25%". For Bachira, 1.55f is about 1.5499999 and rounds to "+55%", and 0.8f gives 1 − 0.8000000119 ≈ 0.19999999, times 100 about 19.999999, which rounds to "+20%". For Chigiri, 1.7f gives "+70%", 1.4f, stored at about 1.3999999, gives "+40%", and 0.8f gives "+20%" again. Every row therefore matches its current literal. Rounding instead of truncating is essential: truncation would turn 109.99999 into "+109%".

Here is a concrete before and after. Take Isagi with its attack delay retuned from 0.75 to 0.7. Today SetupStats applies 0.7 and the card still says "+25%". Under the new lines, DelayAsSpeed(0.7f) computes about 30.0000012, which rounds to 30, and the card says "+30%". In the other direction, Chigiri's move speed today applies 1.7 and shows "+70%". Afterwards it applies MoveSpeedFactor, shows Increase(MoveSpeedFactor), and still shows "+70%".

There are a few edge cases. A factor of exactly 1 formats as "+0%" rather than "-0%", because Signed treats zero as non-negative. A delay factor above 1 passed to DelayAsSpeed comes out negative; 1.1 gives "-10%", which is the honest reading under that convention. Mathf.RoundToInt probably rounds exact halves to the even neighbour. No current factor lands on half a percent, so this only matters for future values and is worth knowing. Bachira's Jumps row stays the literal "+3", because numberOfJumps is added rather than scaled, and a count has no formatting convention to get wrong. I give it a short comment so the mix of one literal and two computed rows is clearly deliberate.

Some comments become false and need fixing. The header's line about rows never being computed now has to say that most rows are literal but these four cards' percentage rows are computed. Isagi's "the rows are hand-written" comment and Chigiri's "must be edited by hand" comment both need rewording. The comments that explain conventions stay, such as Motoko's note on 1 − 0.65 against 1 / 0.65 − 1, Isagi's note on the real +33%, and Bachira's and Chigiri's "0.8 is shown as +20%". They are still true and still explain why DelayAsSpeed is the right formatter. Stacking behaviour is unchanged, because each copy still multiplies by the same value.

Nothing outside these four cards changes. The other cards keep their literal rows. Callers that build cards through CustomCard.BuildCard, including the TetsuoShimaAkiraAscension and RinItoshiPuppetMasterFlow builds, compile and behave exactly as before. The new formatter is internal to the assembly, so it adds nothing to the public surface.

A test should pin the formatter directly: Increase(2.1f) is "+110%", Increase(1.55f) is "+55%", DelayAsSpeed(0.65f) is "+35%", DelayAsSpeed(0.8f) is "+20%", Increase(1f) is "+0%", and DelayAsSpeed(1.1f) is "-10%". It should also check, for each of the four cards, that GetStats yields exactly the strings the cards showed before: "+35%", "+60%" and "+35%" for Motoko; "+110%", "+80%" and "+25%" for Isagi; "+55%", "+3" and "+20%" for Bachira; and "+70%", "+40%" and "+20%" for Chigiri.

@@ -4,8 +4,9 @@
  * stat modifiers or the block in SetupStats, and lists matching display rows in GetStats. Six
  * cards also attach an effect component to the player's GameObject in ApplyCardEffect and destroy
  * one instance of that type in RemoveCardEffect. IAmAtomicEffect and AlmightyPushEffect are each
- * shared by two cards, so those cards affect the same components on a player. The display rows are
- * literal strings and are never computed from the multipliers.
+ * shared by two cards, so those cards affect the same components on a player. Most display rows
+ * are literal strings; the percentage rows of the four cards that list an Attack Speed gain are
+ * computed by CardStatText from the same constants their SetupStats applies.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -13,6 +14,35 @@
 
 namespace AnimeCards.Cards
 {
+    /// <summary>
+    /// Formats a factor applied in SetupStats as the percentage text of a stat row, rounded to the
+    /// nearest whole percent, so a row built from the same constant cannot drift from it.
+    /// </summary>
+    internal static class CardStatText
+    {
+        /// <summary>
+        /// (factor − 1) × 100 for a factor that raises a stat: 1.6 gives "+60%".
+        /// </summary>
+        public static string Increase(float factor)
+        {
+            return Signed(Mathf.RoundToInt((factor - 1f) * 100f));
+        }
+
+        /// <summary>
+        /// (1 − factor) × 100 for an attackSpeed delay factor shown as an attack speed gain: 0.65
+        /// gives "+35%", the 1 − factor convention these rows use rather than 1 / factor − 1.
+        /// </summary>
+        public static string DelayAsSpeed(float factor)
+        {
+            return Signed(Mathf.RoundToInt((1f - factor) * 100f));
+        }
+
+        private static string Signed(int percent)
+        {
+            return (percent < 0 ? "-" : "+") + Mathf.Abs(percent) + "%";
+        }
+    }
+
     /// <summary>
     /// Raises damage, bullet size, knockback and health, and attaches an IAmAtomicEffect;
     /// EscanorTheOneUltimate attaches the same component type.
@@ -119,15 +149,19 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DefensiveBlue; }
 
+        private const float AttackDelayFactor = 0.65f;
+        private const float BulletSpeedFactor = 1.6f;
+        private const float MoveSpeedFactor = 1.35f;
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // The labels treat attackSpeed as a delay factor. Multiplying by 0.65 is shown as +35%
             // attack speed, while EscanorTheOneUltimate's 1.4 is shown as a +40% attack delay, so
             // lowering this value is the benefit.
-            gun.attackSpeed *= 0.65f;
-            gun.projectileSpeed *= 1.6f;
+            gun.attackSpeed *= AttackDelayFactor;
+            gun.projectileSpeed *= BulletSpeedFactor;
             // 1.35 is shown as +35% move speed.
-            statModifiers.movementSpeed *= 1.35f;
+            statModifiers.movementSpeed *= MoveSpeedFactor;
         }
 
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -150,9 +184,9 @@
             // 0.65 − 1 (about +54%).
             return new CardInfoStat[]
             {
-                Stat(true, "Attack Speed", "+35%"),
-                Stat(true, "Bullet Speed", "+60%"),
-                Stat(true, "Move Speed", "+35%")
+                Stat(true, "Attack Speed", CardStatText.DelayAsSpeed(AttackDelayFactor)),
+                Stat(true, "Bullet Speed", CardStatText.Increase(BulletSpeedFactor)),
+                Stat(true, "Move Speed", CardStatText.Increase(MoveSpeedFactor))
             };
         }
     }
@@ -674,23 +708,27 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DefensiveBlue; }
 
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            gun.damage *= 2.1f;
-            gun.projectileSpeed *= 1.8f;
+        private const float DamageFactor = 2.1f;
+        private const float BulletSpeedFactor = 1.8f;
+        private const float AttackDelayFactor = 0.75f;
+
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            gun.damage *= DamageFactor;
+            gun.projectileSpeed *= BulletSpeedFactor;
             // 0.75 is shown below as +25% attack speed, using 1 − 0.75 rather than the true rate
             // gain of about +33%.
-            gun.attackSpeed *= 0.75f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            // The rows are hand-written, so changing 0.75 above needs a matching edit here.
-            return new CardInfoStat[]
-            {
-                Stat(true, "Damage", "+110%"),
-                Stat(true, "Bullet Speed", "+80%"),
-                Stat(true, "Attack Speed", "+25%")
+            gun.attackSpeed *= AttackDelayFactor;
+        }
+
+        protected override CardInfoStat[] GetStats()
+        {
+            // The rows are formatted from the constants SetupStats applies, so they follow them.
+            return new CardInfoStat[]
+            {
+                Stat(true, "Damage", CardStatText.Increase(DamageFactor)),
+                Stat(true, "Bullet Speed", CardStatText.Increase(BulletSpeedFactor)),
+                Stat(true, "Attack Speed", CardStatText.DelayAsSpeed(AttackDelayFactor))
             };
         }
     }
@@ -796,22 +834,26 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
 
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
-        {
-            statModifiers.movementSpeed *= 1.55f;
+        private const float MoveSpeedFactor = 1.55f;
+        private const float AttackDelayFactor = 0.8f;
+
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
+        {
+            statModifiers.movementSpeed *= MoveSpeedFactor;
             // Jumps are a count added per copy, so each copy brings three.
             statModifiers.numberOfJumps += 3;
             // 0.8 is shown as +20% attack speed.
-            gun.attackSpeed *= 0.8f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            return new CardInfoStat[]
-            {
-                Stat(true, "Move Speed", "+55%"),
+            gun.attackSpeed *= AttackDelayFactor;
+        }
+
+        protected override CardInfoStat[] GetStats()
+        {
+            // The jump count is added rather than scaled, so its row stays a literal count.
+            return new CardInfoStat[]
+            {
+                Stat(true, "Move Speed", CardStatText.Increase(MoveSpeedFactor)),
                 Stat(true, "Jumps", "+3"),
-                Stat(true, "Attack Speed", "+20%")
+                Stat(true, "Attack Speed", CardStatText.DelayAsSpeed(AttackDelayFactor))
             };
         }
     }
@@ -827,24 +869,28 @@
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
 
+        private const float MoveSpeedFactor = 1.7f;
+        private const float BulletSpeedFactor = 1.4f;
+        private const float AttackDelayFactor = 0.8f;
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // 1.7 is shown as +70% move speed; with KanedaShotaroRedMotorcycle's 1.6 it gives
             // 2.72.
-            statModifiers.movementSpeed *= 1.7f;
-            gun.projectileSpeed *= 1.4f;
+            statModifiers.movementSpeed *= MoveSpeedFactor;
+            gun.projectileSpeed *= BulletSpeedFactor;
             // 0.8 is shown as +20% attack speed, the same factor BachiraMeguruMonsterDribble uses.
-            gun.attackSpeed *= 0.8f;
-        }
-
-        protected override CardInfoStat[] GetStats()
-        {
-            // These rows must be edited by hand whenever the factors above change.
-            return new CardInfoStat[]
-            {
-                Stat(true, "Move Speed", "+70%"),
-                Stat(true, "Bullet Speed", "+40%"),
-                Stat(true, "Attack Speed", "+20%")
+            gun.attackSpeed *= AttackDelayFactor;
+        }
+
+        protected override CardInfoStat[] GetStats()
+        {
+            // These rows are formatted from the constants above and follow any change to them.
+            return new CardInfoStat[]
+            {
+                Stat(true, "Move Speed", CardStatText.Increase(MoveSpeedFactor)),
+                Stat(true, "Bullet Speed", CardStatText.Increase(BulletSpeedFactor)),
+                Stat(true, "Attack Speed", CardStatText.DelayAsSpeed(AttackDelayFactor))
             };
         }
     }
